Looking up the symbol for an address gives inconsistent answers when several symbols in a module start at the same place. The first address of a function can resolve to one symbol and the next byte to another, and a zero-length symbol can hide the function that really covers the address. This makes call stacks misleading. An address should resolve to a symbol that covers it: the one starting closest, and the smallest if several start there. A zero-length symbol should be reported only at its own start, and only when nothing else covers that address.

The lookup has two paths that disagree. It probes the sorted symbol list with a binary search on the module-relative offset. If the search finds a symbol starting exactly there, that symbol is returned at once. Otherwise the code steps back from the insertion point and walks towards the start of the list until a symbol's size reaches the offset. Only the second path ever looks at the size.

That is harmless while every symbol has its own offset and a non-zero length. Neither is guaranteed by anything in this logic, and in native code neither is unusual: identical functions can be folded onto one address, and labels can sit on top of a function without having a length. Since symbols compare by offset alone, a binary search over several equal elements may stop at any one of them. Which one it stops at depends on how many symbols the list has and where the group lies in it, not on anything about the symbols themselves.

Take a module with two symbols, both at offset 0x10: A with size 0x20 and B with size 0x40, with A ahead of B in the list. For offset 0x10 the search probes index 0 first, finds a match and returns A. For offset 0x14 there is no exact match, the insertion point is 2, the walk starts at index 1, and B covers the offset, so B is returned. Two addresses four bytes apart, both inside both symbols, get different answers. With the new selection both give A, because the two start equally close and A is the smaller. Offset 0x34 is past the end of A, which stops at 0x30, so it gives B before and after.

The zero-length case is worse, because the answer is plainly wrong rather than merely arbitrary. Suppose F starts at 0x10 with size 0x40 and an empty symbol L starts at 0x30. Offset 0x30 is an exact hit on L today, so L is returned, while 0x31 walks back past L and returns F. The function covers both, and a reader of a stack expects F both times. After the change, 0x30 gives F as well: L fails the size test, is remembered only as a fallback, and the walk goes on to F.

I want one rule for both paths, and the walk already has most of it. It goes from the closest start outwards and accepts only symbols that cover the offset, which handles gaps and overlaps. What it lacks is a way to choose within a group sharing a start, and a proper starting point when the offset matches exactly. So the exact-hit shortcut goes away, and every lookup runs the same walk, beginning at the last symbol that starts at or below the offset.

Finding that index is a small job of its own, so it moves into a private helper. On a miss it does what the current code does, taking the element before the insertion point, which is -1 if there is none. On a hit it steps forward while the next symbol has the same offset, so the whole group lies behind the starting index. That forward step is needed: without it, symbols of the group located after the search's landing place would never be considered, and the choice would still depend on where the search happens to stop.

In the walk, the first covering symbol fixes the start that wins. From then on only symbols with the same offset are compared, and one replaces the current choice only if it is strictly smaller. As soon as a different offset turns up, the walk ends. Preferring the smallest fits the existing preference for the closest start, since both favour the most specific symbol. For equal sizes the later one in the list stays, which is also what today's backward walk picks for addresses past the start. The tie is still settled by list order, but in the same way for every address within the two symbols.

An alternative is to order equal offsets by size when the list is sorted. I prefer not to. The constructor sorts the caller's list in place, so a different tie order would be noticeable outside, and a module restored from saved data probably keeps whatever order it was stored with, so the lookup would be right only for newly built modules. Deciding at lookup time works for any list sorted by offset. It also leaves the symbol comparison alone, which other code may use.

Empty symbols cannot simply be ignored. Today a lone empty symbol is found at its own start address, and for a symbol whose length is unknown that name is better than none. With an empty symbol at 0x60 and nothing covering that offset, both the present lines and the new ones return it at 0x60. At 0x61 neither does. Only when some other symbol covers the address does the empty one lose its place, and that difference is the intended one.

The cost stays modest. The search is unchanged, the forward step is as long as the group, and the walk usually stops just after the covering group. An exact hit on an empty symbol that nothing covers now walks to the start of the list, as an address in a gap already does. The outcome is stored in the query cache afterwards, so it happens once per offset.

The comments need to follow. The summary on the lookup speaks of the largest symbol below the address, which leaves out an exact match and says nothing about coverage, so it should state the actual rule. The constructor's description and the note on the symbol list should say that offsets may repeat and that only the offset order is guaranteed. Signatures stay as they are, so the code that resolves stack frames through this lookup needs no change.

Tests should pin both orders of two symbols sharing a start, queried at the start and a few bytes in, expecting the smaller one each time. A group of three or more is worth having, since the search then lands in the middle. Next come the empty symbol inside a function and at the very start of one, the lone empty symbol at its own address and one byte later, and an address before the first symbol, which must still give null. A plain first symbol at the module's base address should keep resolving to itself, because it is the case most easily broken by an index slip.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Takes ownership of the symbol list and sorts it in place, so the caller's list is
-        /// reordered and later lookups can binary-search it.
+        /// reordered and later lookups can binary-search it. Symbols may share an offset; lookups
+        /// choose between them by size.
         /// </summary>
         public Module(ulong baseAddress, ulong size, string filename, string pdbFilename, List<Symbol> symbols)
         {
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Find a symbol by its address. Largest Symbol of symbol < address is returned
+        /// Find the symbol covering an address, or null if there is none. The symbol starting closest
+        /// to the address is returned, and the smallest one if several start there. A symbol of size
+        /// zero is only returned for its own start address, if no other symbol covers that address.
         /// </summary>
         public Symbol FindSymbolByAddress(ulong address)
         {
@@ -62,43 +65,58 @@
                 return result;
             }
 
-            // Symbols compare by offset, so the probe only needs the offset; size and name are
-            // placeholders.
-            int idx = this.symbols.BinarySearch(new Symbol(offset, 0, null));
+            // Walks backwards until a symbol actually covers the offset, which allows for gaps and
+            // overlapping symbols. An empty symbol covers nothing, so it is only a fallback.
+            Symbol emptySymbol = null;
+            for (int idx = FindLastIndexAtOrBelow(offset); idx >= 0; idx--)
+            {
+                var s = this.symbols[idx];
+                // The closest start wins, so only symbols sharing that start are still compared.
+                if (result != null && s.offset != result.offset)
+                    break;
 
-            // An exact hit, including one at index 0, is taken directly; a miss falls to the scan
-            // below.
-            if (idx >= 0)
-            {
-                result = this.symbols[idx];
+                // Unsigned subtraction cannot go negative here because every scanned symbol
+                // starts at or below the offset.
+                var sOffset = offset - s.offset;
+                if (sOffset < s.size)
+                {
+                    if (result == null || s.size < result.size)
+                        result = s;
+                }
+                else if (sOffset == 0 && emptySymbol == null)
+                    emptySymbol = s;
             }
-            else
-            {
-                // ~idx is the insertion point, so the element before it is the last symbol
-                // starting below the offset. Example: symbols at 0x10 and 0x40, offset 0x30 gives
-                // insertion point 1, so the scan starts at index 0.
-                idx=~idx - 1;
-                for (;idx >= 0; idx--)
-                {
-                    var s = this.symbols[idx];
-                    // Unsigned subtraction cannot go negative here because every scanned symbol
-                    // starts at or below the offset.
-                    var sOffset = offset - s.offset;
-                    // Walks backwards until a symbol actually covers the offset, which allows for
-                    // gaps and overlapping symbols.
-                    if (sOffset < s.size)
-                    {
-                        result = s;
-                        break;
-                    }
-                }
-            }
+
+            if (result == null)
+                result = emptySymbol;
 
             // Misses are cached as null too, so an address with no covering symbol is not searched
             // again.
             this.queryCache.Add(offset, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the last symbol starting at or below a module-relative offset, or -1
+        /// </summary>
+        private int FindLastIndexAtOrBelow(ulong offset)
+        {
+            // Symbols compare by offset, so the probe only needs the offset; size and name are
+            // placeholders.
+            int idx = this.symbols.BinarySearch(new Symbol(offset, 0, null));
+
+            // ~idx is the insertion point, so the element before it is the last symbol starting
+            // below the offset. Example: symbols at 0x10 and 0x40, offset 0x30 gives insertion
+            // point 1, so the result is index 0.
+            if (idx < 0)
+                return ~idx - 1;
+
+            // The search may stop at any of several symbols sharing the offset.
+            while (idx + 1 < this.symbols.Count && this.symbols[idx + 1].offset == offset)
+                idx++;
+
+            return idx;
         }
 
         /// <summary>
@@ -125,7 +143,8 @@
         public readonly string filename;
         public readonly string pdbFilename;
 
-        // All symbols for this module (possibly empty)
+        // All symbols for this module (possibly empty), sorted by offset. Offsets may repeat, and
+        // the order of symbols sharing one is not defined.
         public readonly List<Symbol> symbols;
 
         // Debugging purposes
